Fetching the next open note or the most recent note of an activity never says whether that note has an appointment. Only the client's general note list fills in the appointment, with its date, status, reminder and participants. A screen that shows one note cannot tell "no appointment" from "not loaded". Callers of these two lookups should be able to ask for the appointment and get it in the same query, filled exactly as the list fills it. Callers who do not ask must get today's query and today's result, and the list must not change.

The general note list reads more than the note itself. When the rendezvous id at ordinal 18 is not null, it builds a Note.RendezVousNote from ordinals 18 to 25, takes EntryID from 26 and Participants from 29, and sets requeteParticipantsDone. GetProchaineNoteParIdActivite and GetLastNoteParIdActivite return the same Note type, yet neither touches note.rv. The next-note query selects only client_s_note columns, and the last-note query adds nothing to them but the PJ count.

For a caller this is an ambiguity as well as a gap. A note from either lookup keeps whatever rv the constructor leaves, probably null, whether or not a row exists in client_s_note_rendezvous. Code that shows "the next thing to do" for an activity is just where an appointment's time and participants matter, and today it has to run something else to find them, or wrongly conclude that there is no appointment.

I want this to be opt-in. Callers reach these methods through GetClient on GetDatabase2 and pass a command and an activity id, so an optional trailing parameter that defaults to false keeps those calls compiling. Loading the appointment every time would be simpler, but it would add a join and a participants subquery to every call. It would also make rv appear on notes where existing code has never met it. With the default, the command text sent is the one sent today, and the reader is consumed in the same way.

For the SQL, the obvious route is to add the left join directly to each query. For the last note that would work. For the next note it means joining onto the derived table called selection, next to a limit 1 with no ORDER BY. Nothing then promises that the server keeps the order of the union once a join is involved, so asking for the appointment could quietly change which note comes back. That is a poor side effect for an option that should only add information.

So I prefer to wrap the finished query. AjouterRendezVous takes the note query as text, puts it in a derived table named n, and left joins client_s_note_rendezvous on rv.idnote_rendezvous = n.idclient_note. Both note queries already end in limit 1 without a semicolon, so they fit between parentheses as they stand. The limit applies before the join, and the join sees only the note that has already been chosen. The alias n also occurs inside the wrapped text, but that is a separate scope and does not clash.

The wrapper selects n.*, then rv.*, then the participants expression, which joins the names with ", " and gives null when there is no rendezvous. Keeping n.* first matters most, because both methods read the note by position. Ordinals 0 to 16 still hold the note, and for the last note ordinal 17 still holds the attachment count. None of the existing reads has to move.

The appointment columns therefore start at different places. The next-note query yields seventeen columns, so rv begins at 17 and its nine columns run to 25, which leaves the participants at 26. The last-note query has PJ at 17, so rv begins at 18 and the participants land at 27. In the list rv also begins at 18, but the two user names sit at 27 and 28, which is why its participants are at 29. The distance from the start of rv to the participants is not constant, so the reading code needs both ordinals rather than one.

Copying the list's mapping into two more methods would leave three versions of a positional contract to keep in step. I move it into LireRendezVous, which receives the reader, the note and the two ordinals, and I have the list call it with 18 and 29. With debut at 18, debut + 7 is 25 for the reminder and debut + 8 is 26 for EntryID, so the list reads the same columns through the same getters as before. The helper assigns to note.rv directly instead of returning an object, which keeps the statements as they are in the list and leaves rv untouched when the id is null.

Take activity 12, whose next open note is 340, with an appointment, a null EntryID and participants A and B. Under the present lines the method returns note 340 and rv is never assigned. A call without the new argument still does exactly that. With the argument set to true, ordinal 17 holds 340, so rv is built, EntryID becomes an empty string, Participants becomes "A, B" from ordinal 26 and requeteParticipantsDone is true.

Now take an activity whose latest note is 341, with three attachments and no appointment. Today the PJ count at 17 is 3 and hasPieceJointe is true. With the option on, the left join still returns the row, with nulls from 18 to 27. LireRendezVous sees the null at 18 and returns at once, while the count at 17 is still 3. The note comes back with its attachment flag set and no appointment, and this time the missing appointment is a real answer because the caller asked for it.

Two smaller cases follow from the list's own behaviour. An appointment without participant rows gives a null from group_concat, so Participants keeps the constructor's value while requeteParticipantsDone is still set, which tells later code that the lookup has been made. An activity without a matching note yields no row from the derived table, hence none from the left join, and the method returns null as it does now.

If a note could have several rows in client_s_note_rendezvous, the wrapped query would return several rows and the method would use the first. The join on idnote_rendezvous suggests one appointment per note, and the list would repeat the note in that case, so I assume the relation is one to one. The key on that table still has to be checked, but I add no second limit for a case that the list does not handle either.

The parameters need no work. The wrapper adds none, and @idActivite keeps its name inside the nested text, so the single value bound at the top of each method still serves. The wrapped string is the command's own fixed text and carries no caller input. The summaries of both methods should mention the option, and the helper's comment should state that the column order of client_s_note_rendezvous is part of the contract, since three readers now depend on it.

A test against a small database should pin three things. Without the option, both lookups leave rv as the constructor gives it, even for a note that has an appointment. With it, both return the same note id as without it, and rv matches what the list gives for that note, including the empty EntryID and the joined participants. Finally, the last-note lookup should be tried on a note with both attachments and an appointment, because that is where a wrong starting ordinal would show first.

@@ -84,28 +84,9 @@
                         note.hasPieceJointe = false;
                     }
 
-                    // A null rendezvous id at ordinal 18 means the LEFT JOIN found no rendezvous,
-                    // and rv is then left unset.
-                    if (!dr.IsDBNull(18))
-                    {
-                        note.rv = new Note.RendezVousNote(dr.GetInt32(18), dr.GetInt32(19), dr.GetDateTime(20), (Note.RendezVousNote.StatutRV)dr.GetInt16(21), dr.GetString(22), dr.GetDateTime(23), Convert.ToBoolean(dr.GetInt16(24)),(Note.RendezVousNote.TempsRappel)dr.GetInt32(25));
-                        // A null EntryID becomes an empty string, so callers that read it get an
-                        // empty string instead of null.
-                        if (!dr.IsDBNull(26))
-                        {
-                            note.rv.EntryID = dr.GetString(26);
-                        }
-                        else
-                        {
-                            note.rv.EntryID = string.Empty;
-                        }
-                        if (!dr.IsDBNull(29))
-                            note.rv.Participants = dr.GetString(29);
-
-                        // Set even when column 29 is null, meaning no participant rows were found;
-                        // Participants then keeps whatever the constructor gave it.
-                        note.rv.requeteParticipantsDone = true;
-                    }
+                    // The rendezvous columns start at ordinal 18. The participants are at 29,
+                    // after the two user names at 27 and 28.
+                    LireRendezVous(dr, note, 18, 29);
 
 
                     // The creator name comes from an inner join on usager, so notes whose idusager
@@ -129,12 +110,59 @@
                 return l;
             }
             /// <summary>
+            /// Wraps a query on client_s_note so that each note row is followed by the columns of
+            /// its rendezvous and then by its participants, joined with ", ". The wrapped query
+            /// keeps its own columns first, so their ordinals do not move. It must return
+            /// idclient_note and must not end with a semicolon. A note without a rendezvous is
+            /// still returned, with nulls in the added columns.
+            /// </summary>
+            private static string AjouterRendezVous(string requeteNote)
+            {
+                return "select n.*,rv.*,if(rv.idnote_rendezvous is null,null,(select group_concat(participant separator ', ') from client_s_note_rendezvous_participants where idnote = rv.idnote_rendezvous)) Participants " +
+                       "from (" + requeteNote + ") as n left join client_s_note_rendezvous as rv on rv.idnote_rendezvous = n.idclient_note";
+            }
+            /// <summary>
+            /// Fills note.rv from the current row. The nine columns of client_s_note_rendezvous are
+            /// read by position from ordinal debut, so their order is a contract here too; the
+            /// participants are read from their own ordinal.
+            /// </summary>
+            private static void LireRendezVous(MySqlDataReader dr, Note note, int debut, int ordinalParticipants)
+            {
+                // A null rendezvous id means the LEFT JOIN found no rendezvous, and rv is then left
+                // unset.
+                if (dr.IsDBNull(debut))
+                    return;
+
+                note.rv = new Note.RendezVousNote(dr.GetInt32(debut), dr.GetInt32(debut + 1), dr.GetDateTime(debut + 2),
+                                                  (Note.RendezVousNote.StatutRV)dr.GetInt16(debut + 3), dr.GetString(debut + 4), dr.GetDateTime(debut + 5),
+                                                  Convert.ToBoolean(dr.GetInt16(debut + 6)), (Note.RendezVousNote.TempsRappel)dr.GetInt32(debut + 7));
+
+                // A null EntryID becomes an empty string, so callers that read it get an empty
+                // string instead of null.
+                if (!dr.IsDBNull(debut + 8))
+                {
+                    note.rv.EntryID = dr.GetString(debut + 8);
+                }
+                else
+                {
+                    note.rv.EntryID = string.Empty;
+                }
+
+                if (!dr.IsDBNull(ordinalParticipants))
+                    note.rv.Participants = dr.GetString(ordinalParticipants);
+
+                // Set even when no participant rows were found; Participants then keeps whatever
+                // the constructor gave it.
+                note.rv.requeteParticipantsDone = true;
+            }
+            /// <summary>
             /// Returns one open note (statut 0) of the activity, or null. Four candidates are
             /// gathered: the earliest dated today, the earliest dated before today, the earliest
             /// dated after today, and one with no date. The outer LIMIT 1 keeps a single row from
-            /// that union, and the outer query has no ORDER BY.
-            /// </summary>
-            public Note GetProchaineNoteParIdActivite(MySqlCommand commande,int idactivite)
+            /// that union, and the outer query has no ORDER BY. The rendezvous of the note is
+            /// loaded into rv only when avecRendezVous is true.
+            /// </summary>
+            public Note GetProchaineNoteParIdActivite(MySqlCommand commande,int idactivite, bool avecRendezVous = false)
             {
                 commande.Parameters.Add("@idActivite", MySqlDbType.Int32).Value = idactivite;
 
@@ -147,6 +175,11 @@
                                        "UNION DISTINCT (SELECT * FROM client_s_note AS n WHERE n.idactivite = @idActivite AND n.statut = 0 AND date(n.date_note) > DATE(CURDATE()) ORDER BY n.date_note LIMIT 1) " +
                                        "UNION DISTINCT (SELECT * FROM client_s_note AS n WHERE n.idactivite = @idActivite AND n.statut = 0 AND n.date_note IS NULL ORDER BY n.date_note LIMIT 1)) AS selection limit 1";
 
+                // The LIMIT stays inside the wrapped query, so the join only sees the note that has
+                // already been chosen.
+                if (avecRendezVous)
+                    commande.CommandText = AjouterRendezVous(commande.CommandText);
+
                 MySqlDataReader dr = commande.ExecuteReader();
 
                 Note note = null;
@@ -175,6 +208,10 @@
                         note.DateDeModification = null;
                     }
 
+                    // The rendezvous columns directly follow the 17 columns of client_s_note.
+                    if (avecRendezVous)
+                        LireRendezVous(dr, note, 17, 26);
+
                     note.NoteDuSysteme = (Note.NoteSysteme)dr.GetInt32(14);
                     note.IdLigneCommande = dr.GetInt32(15);
                     note.IdUsagerDestination = dr.GetInt32(16);
@@ -191,13 +228,17 @@
             /// <summary>
             /// Returns the note of the activity with the latest n.date, whatever its statut, with
             /// an attachment flag taken from the PJ count at ordinal 17; returns null when the
-            /// activity has no notes.
-            /// </summary>
-            public Note GetLastNoteParIdActivite(MySqlCommand commande,int idactivite)
+            /// activity has no notes. The rendezvous of the note is loaded into rv only when
+            /// avecRendezVous is true.
+            /// </summary>
+            public Note GetLastNoteParIdActivite(MySqlCommand commande,int idactivite, bool avecRendezVous = false)
             {
                 commande.Parameters.Add("@idActivite", MySqlDbType.Int32).Value = idactivite;
 
                 commande.CommandText = "select n.*,(select count(pj.idnote)  from client_s_note_pj as pj where pj.idnote = n.idclient_note) PJ  from client_s_note as n  where n.idactivite = @idActivite order by n.date desc limit 1";
+
+                if (avecRendezVous)
+                    commande.CommandText = AjouterRendezVous(commande.CommandText);
 
                 MySqlDataReader dr = commande.ExecuteReader();
 
@@ -228,6 +269,10 @@
                     }
 
                     note.IdUsagerDestination = dr.GetInt32(16);
+
+                    // The PJ count takes ordinal 17, so the rendezvous columns start at 18.
+                    if (avecRendezVous)
+                        LireRendezVous(dr, note, 18, 27);
 
                     // Column 17 is the count of attachment rows for this note; any positive count
                     // means it has attachments.
